The side menu header hides parts of itself when there is nothing to show: the weather icon's visibility is bound to whether the icon has a value, and the other texts are simply displayed. But the header data accepts empty or whitespace-only strings as real values. If the stay data supplies a blank city, temperature, icon or image, the header keeps it, raises a change for it, and may show an empty icon slot, a label of spaces or an image with an empty source. Blank text values in the header should count as absent, exactly like null. Non-blank values should stay as they are.

Every string property on MenuHeaderModel follows the same pattern. The setter compares the incoming value with the stored field using the static string.Equals. It returns early when they match. Otherwise it stores the value and raises PropertyChanged with the property name written as a literal. That comparison is the model's only treatment of its input. Null, the empty string and a string of spaces are three distinct values to it, and each one is stored exactly as given.

That matters because of what the header does with these values. The main view model fills them straight from stay data. It uses null when the weather or the rental is missing, but passes through whatever text the data holds otherwise. So a rental whose city is an empty string, or a weather record whose temperature is blank, reaches the model as a blank string rather than null. The icon is even less predictable, since it comes from a conversion of the weather icon name. What that conversion returns for an empty name probably has to be checked, but it is plausibly an empty string.

The side menu binds the weather icon label's visibility through a HasValueConverter on WeatherIcon. It binds the background image source to BackgroundImage. A null icon hides the label. An empty or whitespace icon may well count as a value, depending on how the converter treats strings, and then the icon slot shows with nothing in it. A blank BackgroundImage hands the image an empty source, which is at best a blank image and at worst a failed load. Blank Title, SubTitle, Location and Temperature labels show nothing useful either, but they still take up their place in the layout.

There is also a notification side effect. Take WeatherIcon as null and set it to "". Today string.Equals(null, "") is false, so the field becomes "" and PropertyChanged fires for "WeatherIcon". The getter then returns "", and every binding re-evaluates for what is semantically the same "no icon" state. If the value goes from "" to "  ", the same thing happens again.

The fix I want is to normalize at the model boundary. Each string setter first maps a value that string.IsNullOrWhiteSpace reports as blank to null. Only then does it run the existing comparison and store step. With the same example, setting WeatherIcon from null to "" now compares null with null, returns early, raises nothing, and the getter still returns null. Setting Temperature from "21°" to "   " stores null and raises one PropertyChanged for "Temperature". Any binding that tests for a value then sees the temperature as missing.

I put that mapping in one private static helper. The alternative the code suggests is to inline string.IsNullOrWhiteSpace in each of the six setters, but that repeats the policy six times. It is also easy to miss in one setter when a new text property is added. A single helper with a comment explaining why blanks become null keeps the rule in one place. Each setter then reads the same way: take the normalized value into a local, compare it, store it, notify.

I considered normalizing in the view model instead, since that is where the stay data is read. But the model is the thing the header binds to. Anything else that sets these properties would bypass a rule enforced only in one caller. I also considered fixing it in the converter, but that only covers the icon's visibility. It would not stop empty image sources or redundant notifications. The model is the narrowest place that covers every property.

I deliberately do not trim non-blank values. WeatherIcon probably holds an icon-font glyph produced by the conversion helper, and I do not want to risk touching it. Titles and locations with surrounding spaces are a different question from absent values anyway. So " Paris " stays " Paris ", and only values made entirely of whitespace, or empty, become null. AllowAreaSelecting is a bool, so the rule does not apply to it and that setter stays as it is.

Callers can notice two things. Reading a string property after assigning a blank string now returns null instead of the blank string. Assigning a blank string over a null or blank value no longer raises PropertyChanged. Neither affects the current assignments in the view model, which already pass null for the missing cases they know about. Bindings against these properties also see null for blanks, which is what the visibility logic is meant to key on.

Two comments become inaccurate and need mending. The class header says each setter stores the new value and raises PropertyChanged only when it differs. That is no longer the whole story, because text values are normalized first, so the header should describe that step. The comment in the SubTitle setter says that setting null over null raises nothing. After the change, null, an empty string or whitespace over a null value all raise nothing, so that sentence needs to say so. The remark about the literal property name stays true and stays as it is.

Edge cases are mostly about what counts as whitespace. string.IsNullOrWhiteSpace uses char.IsWhiteSpace, so tabs, newlines and non-breaking or other Unicode spaces all count as blank. That is the desired behaviour for display text. A value like "\u00A0" would otherwise render as an invisible label. Ordinary visible characters, including private-use glyph characters, are not whitespace and pass through unchanged. Equality after normalization still uses the ordinal static string.Equals, so two different non-blank strings still raise a change exactly as before.

A test should pin down the following for each of the six string properties. Setting "", " " and "\t\n" on a fresh model leaves the getter at null and raises no PropertyChanged. Setting a real value and then "" raises exactly one PropertyChanged with the right name and leaves the getter at null. Setting a non-blank value with surrounding spaces keeps it verbatim. Setting the same non-blank value twice raises only once, as today. AllowAreaSelecting should keep its existing behaviour.

@@ -1,7 +1,9 @@
 /*
- * Bindable header data for the side menu. Each setter stores the new value and raises
- * PropertyChanged only when it differs from the current one, so bound views refresh without
- * redundant notifications. SideMenuPage binds its header image and labels to these properties
+ * Bindable header data for the side menu. Each text setter first turns an empty or
+ * whitespace-only value into null, so a blank value reads and binds exactly like a missing one.
+ * Each setter then stores the value and raises PropertyChanged only when it differs from the
+ * current one, so bound views refresh without redundant notifications.
+ * SideMenuPage binds its header image and labels to these properties
  * through a MenuHeaderModel path on its binding context.
  */
 using System;
@@ -18,14 +20,27 @@
     string location;
     bool allowAreaSelecting;
 
+    /// <summary>
+    /// Header texts come straight from stay data, where a missing value may arrive as an empty or
+    /// whitespace-only string instead of null. Such values are stored as null so that bindings
+    /// which test for a value see them as missing, and the image never receives an empty source.
+    /// Non-blank values are returned unchanged, without trimming.
+    /// </summary>
+    static string NormalizeText( string value ) {
+      if( string.IsNullOrWhiteSpace( value ) )
+        return null;
+      return value;
+    }
+
     public string SubTitle {
       get { return subTitle; }
       set {
-        // The static string.Equals compares ordinally and treats two nulls as equal, so setting
-        // null over null raises nothing.
-        if( string.Equals( subTitle, value ) )
+        string normalized = NormalizeText( value );
+        // The static string.Equals compares ordinally and treats two nulls as equal; since blank
+        // values are normalized to null first, setting null, "" or whitespace over null raises nothing.
+        if( string.Equals( subTitle, normalized ) )
           return;
-        subTitle = value;
+        subTitle = normalized;
         // The name is passed as a literal even though CallerMemberName would supply it, so it must
         // be updated by hand if the property is renamed.
         OnPropertyChanged( "SubTitle" );
@@ -35,9 +50,10 @@
     public string Title {
       get { return title; }
       set {
-        if( string.Equals( title, value ) )
+        string normalized = NormalizeText( value );
+        if( string.Equals( title, normalized ) )
           return;
-        title = value;
+        title = normalized;
         OnPropertyChanged( "Title" );
       }
     }
@@ -45,9 +61,10 @@
     public string WeatherIcon {
       get { return weatherIcon; }
       set {
-        if( string.Equals( weatherIcon, value ) )
+        string normalized = NormalizeText( value );
+        if( string.Equals( weatherIcon, normalized ) )
           return;
-        weatherIcon = value;
+        weatherIcon = normalized;
         OnPropertyChanged( "WeatherIcon" );
       }
     }
@@ -55,9 +72,10 @@
     public string BackgroundImage {
       get { return backgroundImage; }
       set {
-        if( string.Equals( backgroundImage, value ) )
+        string normalized = NormalizeText( value );
+        if( string.Equals( backgroundImage, normalized ) )
           return;
-        backgroundImage = value;
+        backgroundImage = normalized;
         OnPropertyChanged( "BackgroundImage" );
       }
     }
@@ -65,9 +83,10 @@
     public string Temperature {
       get { return temperature; }
       set {
-        if( string.Equals( temperature, value ) )
+        string normalized = NormalizeText( value );
+        if( string.Equals( temperature, normalized ) )
           return;
-        temperature = value;
+        temperature = normalized;
         OnPropertyChanged( "Temperature" );
       }
     }
@@ -75,9 +94,10 @@
     public string Location {
       get { return location; }
       set {
-        if( string.Equals( location, value ) )
+        string normalized = NormalizeText( value );
+        if( string.Equals( location, normalized ) )
           return;
-        location = value;
+        location = normalized;
         OnPropertyChanged( "Location" );
       }
     }
